Switching the interface language at run time can leave the form in two languages. When the new language has no entry for a control, menu item or the window title, the text from the previous language simply stays. For example, a button translated only in the Chinese resources keeps its Chinese caption after switching back to English. Whenever a translation is missing, the form should show the text the element started with, usually the designer text. That way each switch gives a consistent result no matter which language was active before.

Today ApplyLanguageToForm and its helpers follow one rule everywhere. They build a key, call GetString, and compare the result with the "[key]" marker. They assign the text only when it differs. If the lookup fails, nothing happens to the control, and the class comment describes that as keeping the designer text. That description holds only the first time a form is localized. After a language has been applied once, the "current" text is no longer the designer text. It is whatever the previous language put there.

Form1 calls SetLanguage(cultureName) and then ApplyLanguageToForm(this), which is a runtime switch on a live form. So the order in which languages are picked decides what the user sees. Take a button "btnExport" on "panel2" with designer text "Export". Suppose "panel2_btnExport_Text" exists only in the zh-CN satellite and not in the neutral resources. Applying zh-CN sets the Chinese caption. Switching to en-US makes GetString fall back to the neutral set, find nothing, and return "[panel2_btnExport_Text]". The comparison fails and the Chinese caption stays. Starting the program directly in en-US would show "Export". The same inputs give two different screens.

What I want is for every element to show a pure function of (element, chosen language): the translation if one exists, otherwise its original text. To do that I have to remember the original text. The only reliable moment is the first time the element is visited, before any translation has been written to it. I keep that in a ConditionalWeakTable<object, string> keyed by the control, form or ToolStripItem itself. This needs a using for System.Runtime.CompilerServices. A plain Dictionary would root every form that was ever localized, and a closed Form1 instance would never be collected. ConditionalWeakTable holds keys weakly and is also safe if a lookup ever happens off the UI thread. Keying by the object rather than by the resource key matters too. Two controls can produce the same key string, for example two forms each with a "_fileMenu_Text" top-level item, and each needs its own original.

The remembering happens through GetValue with a callback that returns the current text. The callback runs only when the owner is not in the table yet, so the first visit records the text and later visits ignore the current text. ResolveText calls RememberOriginalText before looking up the translation. That ordering is what guarantees the stored value is the pre-translation text. ToolStripItem.Text can in principle be null, so I store currentText ?? string.Empty. That way a later restore never assigns null.

I considered a smaller alternative. The code could snapshot all texts inside ApplyLanguageToForm the first time it sees a given form, say in a set of seen forms, and walk the tree once to record them. That breaks for controls or menu items added after the first pass. The per-object lazy record handles those naturally, because their first visit is whenever they first show up in the walk.

The form title needs special care. Today the title is set from "{Name}_Title", and then UpdateControlText(form) runs on the form itself with key "_Form1_Text", since a top-level form has no Parent. That second key normally does not exist, so nothing happens. With the new restore-on-miss rule, the second step would put the designer title back right after the title key had set it. So I settle the form's own text entirely inside ApplyLanguageToForm and only recurse into form.Controls from there. The order of precedence stays what the present lines effectively give: a "{Parent}_{Name}_Text" entry wins because it used to be applied last, then "{Name}_Title", then the remembered original. I still build that first key with form.Parent?.Name, exactly as UpdateControlText did, so an MDI child with a parent keeps its old key.

Because the form no longer passes through UpdateControlText, the comment there that explains the "_Form1_Text" key becomes false. It needs to say instead that the form's own text is handled by ApplyLanguageToForm. The early return for TextBox, ComboBox and DataGridView stays where it is, so user input and grid contents are still never touched or recorded. The MenuStrip and StatusStrip recursion is also unchanged.

I collect the "[key]" comparison in a TryGetLocalizedText helper that returns a bool and the text. ApplyLanguageToForm needs it twice in a row for the title, and ResolveText needs it once. Writing the marker check inline three more times is how such copies start to drift. GetString itself stays public and unchanged. Form1 relies on it returning the marker for missing keys in message boxes, and that behaviour does not move.

I also assign only when the resolved text differs from the current one. The old code assigned only when a translation was found. The new code resolves a value for every element on every pass, and re-setting identical text on each control on each switch is needless work and may raise TextChanged handlers.

There is one behaviour change a caller can notice, and it is the point of the task. An element without a translation in the chosen language now goes back to its first-seen text instead of keeping whatever it showed. That includes text the program wrote at run time, if the element has no key in the chosen language. The runtime writes I know of in Form1, such as label2, btnConnect and ConStatuLabel, use keys like "tablePanel_label2_Text" and "panel2_btnConnect_Text". Those probably exist in the resources, and in that case ApplyLanguageToForm already overwrites the runtime text today. For those controls nothing changes. Form1 probably refreshes such state-dependent texts itself after switching, but that still has to be checked. Something like the "btnConnect_No" caption would be replaced either way.

A second example shows the title path. Form1 has designer text "Form1", and only zh-CN carries "Form1_Title". Today, switching zh-CN then en-US leaves the Chinese title. With the new lines, the first ApplyLanguageToForm records "Form1". On the en-US pass both "_Form1_Text" and "Form1_Title" miss, and the title becomes "Form1" again. If a resource set does carry "_Form1_Text", it still wins over "Form1_Title", as before.

Edge cases I keep in mind. A control with an empty Name gives keys such as "panel2__Text", same as today, and its original is still tracked by object identity. An unrecognised language code sends SetLanguage to its default branch and leaves en-US set. Lookups then follow en-US and its fallbacks, and every miss restores originals, which is the sensible result. Disposed controls drop out of the table when they are collected.

A test should pin down these points. It should use a form with a button whose key exists only in zh-CN. After SetLanguage("zh-CN") and ApplyLanguageToForm, the button shows the Chinese text. After SetLanguage("en-US") and ApplyLanguageToForm, it shows the designer text again. The same round trip applies to a nested ToolStripMenuItem and to the form title. A form where both "_X_Text" and "X_Title" exist should show the "_X_Text" value. A TextBox with typed content must come through a switch untouched.

Finally, the header comment and the class summary both say a missing translation keeps the current text. Both become false once the original text is restored, so I rewrite them to describe the new rule, and I document the table field.

@@ -2,7 +2,9 @@
  * Looks up localized text in an embedded resource set and applies it to a Windows Forms form, its
  * controls and its menu and status strip items. SetLanguage picks the culture used by later
  * lookups. ApplyLanguageToForm then builds a resource key for the form title and for each control
- * or item, and it replaces the text only when a resource exists for that key.
+ * or item. The text seen the first time a form, control or item is visited is remembered, and it is
+ * put back whenever the chosen language has no resource for that key, so switching languages at
+ * run time never leaves text from the previous language behind.
  */
 using System.Text;
 using System.Threading;
@@ -10,13 +12,14 @@
 using System.Reflection;
 using System.Globalization;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 
 namespace RENMEMEX
 {
     /// <summary>
     /// Reads text from the RENMEMEX.Resources.Resources resource set. A missing key comes back as
-    /// "[key]", and callers compare against that marker so the designer text is kept when no
-    /// translation exists.
+    /// "[key]". ApplyLanguageToForm compares against that marker and, when no translation exists,
+    /// shows the text the form, control or item had when it was first visited.
     /// </summary>
     public static class LanguageManager
     {
@@ -27,6 +30,14 @@
         /// used.
         /// </summary>
         private static CultureInfo _currentCulture;
+
+        /// <summary>
+        /// The text each form, control or tool strip item had the first time ApplyLanguageToForm
+        /// reached it, usually the designer text. The table holds its keys weakly, so closed forms
+        /// and their controls are not kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> _originalTexts =
+            new ConditionalWeakTable<object, string>();
 
         static LanguageManager()
         {
@@ -80,15 +91,28 @@
         public static void ApplyLanguageToForm(Form form)
         {
             // 设置窗体标题
+            // The form's own text is settled here rather than in UpdateControlText, so that a missing
+            // "_Form1_Text" entry cannot put the original title back over a "Form1_Title" entry.
+            // A "{Parent}_{Name}_Text" entry still wins over the title key, as it always has, and
+            // without either entry the form gets back the title it had when first visited.
+            string originalTitle = RememberOriginalText(form, form.Text);
+            string textKey = $"{form.Parent?.Name}_{form.Name}_Text";
             string titleKey = $"{form.Name}_Title";
-            string title = GetString(titleKey);
-            if (title != $"[{titleKey}]")
+            string title;
+            if (!TryGetLocalizedText(textKey, out title) && !TryGetLocalizedText(titleKey, out title))
+            {
+                title = originalTitle;
+            }
+            if (form.Text != title)
             {
                 form.Text = title;
             }
 
             // 递归更新所有控件
-            UpdateControlText(form);
+            foreach (Control childControl in form.Controls)
+            {
+                UpdateControlText(childControl);
+            }
         }
 
         private static void UpdateControlText(Control control)
@@ -101,12 +125,12 @@
             // 尝试更新控件文本
             string textKey = $"{control.Parent?.Name}_{control.Name}_Text";
             // For a button "btnOk" placed directly on "Form1", the key is "Form1_btnOk_Text". The
-            // form itself has no Parent, which gives "_Form1_Text"; that key is separate from the
-            // "Form1_Title" key used for the title.
-            string localizedText = GetString(textKey);
-            if (localizedText != $"[{textKey}]")
-            {
-                control.Text = localizedText;
+            // form's own text is handled by ApplyLanguageToForm, which never passes the form here.
+            // Without a translation the control gets back the text it had when first visited.
+            string text = ResolveText(control, control.Text, textKey);
+            if (control.Text != text)
+            {
+                control.Text = text;
             }
 
             // 递归处理菜单项
@@ -134,10 +158,10 @@
                 // "_fileMenu_Text", and a child "openItem" under it as "fileMenu_openItem_Text".
                 // The strip's own name is part of neither key.
                 string textKey = $"{item.OwnerItem?.Name}_{item.Name}_Text";
-                string localizedText = GetString(textKey);
-                if (localizedText != $"[{textKey}]")
+                string text = ResolveText(item, item.Text, textKey);
+                if (item.Text != text)
                 {
-                    item.Text = localizedText;
+                    item.Text = text;
                 }
 
                 // 递归处理子菜单项
@@ -147,5 +171,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a key and reports whether the resource set really holds it, so the "[key]"
+        /// marker is never shown on a form.
+        /// </summary>
+        private static bool TryGetLocalizedText(string textKey, out string text)
+        {
+            text = GetString(textKey);
+            if (text != $"[{textKey}]")
+            {
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text remembered for the owner, storing currentText first if the owner has
+        /// not been seen before. It must be called before any translation is written to the owner.
+        /// </summary>
+        private static string RememberOriginalText(object owner, string currentText)
+        {
+            return _originalTexts.GetValue(owner, _ => currentText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the translation for textKey in the current language, or the remembered original
+        /// text of the owner when the language has none.
+        /// </summary>
+        private static string ResolveText(object owner, string currentText, string textKey)
+        {
+            string originalText = RememberOriginalText(owner, currentText);
+            return TryGetLocalizedText(textKey, out string localizedText) ? localizedText : originalText;
+        }
     }
 }
